When a skill is equipped, each unset art or marker field on its script gets a placeholder picked by a long else-if chain. Every branch repeats the assignment, and four repeat the same art creation under the skill, so supporting another field type means copying a whole line. Make the choice by type easy to read and extend, with every field still receiving exactly what it gets today.

The loop at the end of Equip goes over the script's public fields, skips any that already hold a live UnityEngine.Object, and then runs through nine type comparisons. Eight of those branches end in the same f.SetValue(script, ...), and the Transform, Renderer, TrailRenderer and Animation ones also build the same Fx(f.Name, skill.transform) before taking one thing from it. What really differs per type is a few words at the end of a long line, and that is the part a reader has to hunt for.

I want the loop to say only that a field with a placeholder gets it. So the choice moves into a Placeholder method that returns an object, or null for a type that takes none, and the assignment happens once. The four types that link into art under the skill become entries in a small table, Links, from type to what is taken from the art. A plain run of ifs inside the method would still repeat the Fx call four times, and calling Fx once before testing the type would put stray art under the skill for every float or string field. The table lookup decides first and creates art only on a match.

The List<Transform> case stays in the loop as the else branch. It adds to a list the script already holds instead of assigning the field, so it does not fit a method that returns a value. Placeholder returns null for that type, so the existing check on Count still runs as before. GameObject stays out of the table too, because its Fx call has no parent, unlike the other four.

Take a field named glow of type Animation that is unset. Today the fifth comparison matches, Fx("glow", skill.transform) is created and its Animation is assigned; with the table, the lookup finds Animation, the same art is created once and the same component is assigned. For a Material field named Burn on a script type called Wall, both forms give a material named "wall burn". A float field matches nothing today and gets null from Placeholder, so it is left alone and no art appears.

Some details have to survive. Types are compared exactly, so a field declared as a subclass of Renderer other than TrailRenderer still gets nothing, and a dictionary keyed by type behaves the same way. A SkillEffect[] field is never skipped by the UnityEngine.Object check, so it is refilled from the skill's children even if it already holds an array; Placeholder always returns that array, so this holds. The selfEffect name still selects SelfEffect(skill) over the shared effect. Items also go through Equip, with Units.Equip(go, d.effect), and its signature does not move. A test should equip a script with one unset field of each type, check what each receives, and check that an unrelated field leaves no extra child under the skill.

@@ -198,14 +198,8 @@
 			foreach (System.Reflection.FieldInfo f in data.script.GetFields())
 			{
 				if (f.GetValue(script) as UnityEngine.Object != null) continue;
-				if (f.FieldType == typeof(GameObject)) f.SetValue(script, Fx(f.Name));
-				else if (f.FieldType == typeof(Transform)) f.SetValue(script, Fx(f.Name, skill.transform).transform);
-				else if (f.FieldType == typeof(Renderer)) f.SetValue(script, Fx(f.Name, skill.transform).renderer);
-				else if (f.FieldType == typeof(TrailRenderer)) f.SetValue(script, Fx(f.Name, skill.transform).AddComponent<TrailRenderer>());
-				else if (f.FieldType == typeof(Animation)) f.SetValue(script, Fx(f.Name, skill.transform).GetComponent<Animation>());
-				else if (f.FieldType == typeof(Material)) f.SetValue(script, new Material { name = (data.script.Name + " " + f.Name).ToLower() });
-				else if (f.FieldType == typeof(SkillEffect)) f.SetValue(script, f.Name == "selfEffect" ? SelfEffect(skill) : effect);
-				else if (f.FieldType == typeof(SkillEffect[])) f.SetValue(script, skill.GetComponentsInChildren<SkillEffect>());
+				object placeholder = Placeholder(f, skill, data, effect);
+				if (placeholder != null) f.SetValue(script, placeholder);
 				else if (f.FieldType == typeof(List<Transform>) && ((List<Transform>)f.GetValue(script)).Count == 0) ((List<Transform>)f.GetValue(script)).Add(Fx(f.Name, skill.transform).transform);
 			}
 		}
@@ -229,6 +223,27 @@
 		}
 
 		static float[] Stat(Dictionary<string, float[]> stats, string name, float value) { return stats.ContainsKey(name) ? stats[name] : Levels(value); }
+
+		// What a script's field of each of these types links to in its placeholder art under the skill.
+		static readonly Dictionary<System.Type, Func<GameObject, object>> Links = new Dictionary<System.Type, Func<GameObject, object>>
+		{
+			{ typeof(Transform), art => art.transform },
+			{ typeof(Renderer), art => art.renderer },
+			{ typeof(TrailRenderer), art => art.AddComponent<TrailRenderer>() },
+			{ typeof(Animation), art => art.GetComponent<Animation>() },
+		};
+
+		// The placeholder for a skill script's field, by the field's type; null for a type that takes none.
+		static object Placeholder(System.Reflection.FieldInfo f, GameObject skill, SkillData data, SkillEffect effect)
+		{
+			System.Type type = f.FieldType;
+			if (type == typeof(GameObject)) return Fx(f.Name);
+			if (type == typeof(Material)) return new Material { name = (data.script.Name + " " + f.Name).ToLower() };
+			if (type == typeof(SkillEffect)) return f.Name == "selfEffect" ? SelfEffect(skill) : effect;
+			if (type == typeof(SkillEffect[])) return skill.GetComponentsInChildren<SkillEffect>();
+			Func<GameObject, object> link;
+			return Links.TryGetValue(type, out link) ? link(Fx(f.Name, skill.transform)) : null;
+		}
 
 		// The caster's own effect (what a skill costs it), whose value the script sets.
 		static SkillEffect SelfEffect(GameObject skill)
